The start-up tests only prove numeric file ordering for accounts. Contacts, finished mail, deleted mail and the send queue are each checked with a single saved file, so nothing shows that they come back in file-number order. If a plain text sort put 10.xml before 2.xml in any of those lists, no test would notice. The ordering guarantee should be pinned down for every kind of saved data, including the order of the queue shown on the main form. That order is what the user sees and what later sending relies on.

The first test saves twelve accounts under Account/0.xml through Account/11.xml. It then checks that the names come back as home0 through home11 in that order, and that the saved current account index 10 still selects home10 in the combo box. That is a good check, but it stops at accounts. The contact, finished, deleted and queue folders each get exactly one file, 0.xml. With one file there is no order to get wrong, so those four lists are not protected against the very mistake the account comment describes: a text sort that puts 10.xml and 11.xml before 2.xml.

Each kind of list probably has its own loading code, or at least its own call into a shared loader. The account case passing therefore says little about the others. A regression in how one folder is enumerated would leave Lists.contact, Lists.finished, Lists.deleted or the queue panel scrambled while every current test still passes. The queue matters most. Its order is the order in which Controls.MailItem entries sit in flowLayoutPanelQueue, which is what the user sees and probably the order mail is sent in.

I want each of these lists to carry the same ordering guarantee as accounts, and I want that checked by tests. Writing many numbered files by hand would repeat the account loop several times with different item constructors. So I will give the test class a small helper, saveNumbered, that takes a folder, a count and a Func<int, T>. It calls the existing save once per index from 0 up to count minus 1, passing the index as the file number. Func lives in System, so the file needs a using System; line. The account loop in the first test becomes a single saveNumbered call with the same lambda body. That keeps it writing exactly the same twelve files with the same names, so its assertions still hold unchanged. The header comment describes save and Ui.StartMain, so it gets a sentence about the new helper too.

One alternative is to widen the first test by saving eleven items of every kind next to the twelve accounts. I prefer separate tests. The first test already asserts against index 0 of each list other than accounts and mixes in the current-account check. Piling more into it would make a failure harder to read. A test for the three data lists and another for the queue each fail on their own account, and their names say what broke.

The new list test saves one account first. The first-start test shows that with no accounts the program greets the user and opens the preferences, and Ui.StartMain() without answers would then have nothing to click. The failure test already uses a single saved account to avoid that, so I do the same. It then writes eleven contacts, eleven finished mails and eleven deleted mails. Eleven is the smallest count that includes a two-digit file name, 10.xml, which a text sort would put right after 1.xml. Each item carries its index in a field the existing test already reads: ContactInfo.name, and MailInfo.folderName for both finished and deleted. The assertions compare the whole sequence with Enumerable.Range(0, 11) mapped to the expected strings, using Cast the same way the account assertion does. The test also asserts that Ui.Messages is empty, so a loading error cannot hide behind a partly filled list.

Take the contact files as an example. Suppose they were read in text order. They would give Ann0, Ann1, Ann10, Ann2 and so on to Ann9. The expected sequence is Ann0, Ann1, Ann2 through Ann9 and then Ann10. The new assertion fails on the third element, expecting Ann2 and finding Ann10. Today only Ann at index 0 is checked, and that passes either way. Under the new test, correct numeric loading gives exactly the eleven names in index order and the test passes.

The queue test follows the same shape. It saves one account and eleven MailItemInfo files with paths /tmp/c0.txt through /tmp/c10.txt, all with MailStatus.Stop as in the first test so nothing starts sending. It then reads flowLayoutPanelQueue through Ui.Get. Casting its Controls to Controls.MailItem and selecting Path must give the eleven paths in index order. The sequence comparison also pins the count, so a dropped or duplicated item fails as well.

Some edge cases are deliberately left alone. I do not test gaps in the numbering, such as 0.xml and 5.xml with nothing between. I do not test files whose names are not numbers. The current code's behaviour there cannot be read from this test class, and making up an expectation would be guessing. The folder-failure test stays as it is. Its file named Queue is cleaned up in its own finally block, and the new tests create their folders only through save, which Ui.Reset in the constructor clears between tests.

The account test must still behave identically. saveNumbered("Account", 12, ...) writes 0.xml through 11.xml with AccountInfo("home" + i, "me@localhost", "localhost", 2526), exactly what the loop wrote. CurrentAccount is still set to 10 afterwards, and every assertion in that test is untouched. No check is dropped or loosened anywhere. The Chinese comment above the account line still describes what happens, so it stays.

What the new tests pin down is plain. Every saved list must come back in ascending file-number order across the one-to-two-digit boundary. The queue panel must show one control per queued file, in that same order. A clean start with only valid files must raise no message box.

@@ -2,8 +2,10 @@
  * Checks what the main form loads at start from data files written beforehand into the program
  * folder. The constructor runs before each test and empties the lists, settings and data folders,
  * so each test begins with no saved data. save serializes one item with XmlSerializer into
- * folder/number.xml, and Ui.StartMain shows the main form while answering its dialogs.
+ * folder/number.xml, saveNumbered uses it to write count items numbered from 0, and
+ * Ui.StartMain shows the main form while answering its dialogs.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,11 +33,16 @@
             }
         }
 
+        static void saveNumbered<T>(string folder, int count, Func<int, T> make)
+        {
+            for (int i = 0; i < count; i++) save(folder, make(i), i);
+        }
+
         [Fact]
         public void SavedFilesOfEachKindAreLoadedAtStart()
         {
             // 十二个帐户按文件名的序号载入，保存的当前帐户仍指向同一个帐户
-            for (int i = 0; i < 12; i++) save("Account", new AccountInfo("home" + i, "me@localhost", "localhost", 2526), i);
+            saveNumbered("Account", 12, i => new AccountInfo("home" + i, "me@localhost", "localhost", 2526));
             // Twelve files include 10.xml and 11.xml, which a plain text sort would put before
             // 2.xml. Index 10 is two digits, so the combo box check below confirms the current
             // account still names home10 after loading.
@@ -57,6 +64,31 @@
             FlowLayoutPanel queue = Ui.Get<FlowLayoutPanel>(main, "flowLayoutPanelQueue");
             Assert.Equal("/tmp/c.txt", ((Controls.MailItem)queue.Controls[0]).Path);
             Assert.Equal("me@localhost<home10>", Ui.Get<ComboBox>(main, "comboBoxAccount").Text);
+            Assert.Empty(Ui.Messages);
+            Ui.Dispose(main);
+        }
+
+        [Fact]
+        public void EveryListKeepsTheNumericOrderOfItsFiles()
+        {
+            save("Account", new AccountInfo("home", "me@localhost", "localhost", 2526));
+            // Eleven files per list put 10.xml among them, which a plain text sort would place
+            // right after 1.xml.
+            saveNumbered("Contact", 11, i =>
+            {
+                ContactInfo contact = new ContactInfo();
+                contact.name = "Ann" + i;
+                contact.emails.Add("ann" + i + "@localhost");
+                return contact;
+            });
+            saveNumbered("Finished", 11, i => new MailInfo("a@localhost", "sent" + i, "/tmp/a" + i + ".txt", "d"));
+            saveNumbered("Deleted", 11, i => new MailInfo("b@localhost", "gone" + i, "http://localhost/b" + i + ".txt", "d"));
+
+            FormMain main = Ui.StartMain();
+
+            Assert.Equal(Enumerable.Range(0, 11).Select(i => "Ann" + i), Lists.contact.Cast<ContactInfo>().Select(c => c.name));
+            Assert.Equal(Enumerable.Range(0, 11).Select(i => "sent" + i), Lists.finished.Cast<MailInfo>().Select(m => m.folderName));
+            Assert.Equal(Enumerable.Range(0, 11).Select(i => "gone" + i), Lists.deleted.Cast<MailInfo>().Select(m => m.folderName));
             Assert.Empty(Ui.Messages);
             Ui.Dispose(main);
         }
@@ -99,5 +131,21 @@
                 File.Delete(Ui.Folder + "Queue");
             }
         }
+
+        [Fact]
+        public void EveryQueuedMailIsShownInTheNumericOrderOfItsFile()
+        {
+            save("Account", new AccountInfo("home", "me@localhost", "localhost", 2526));
+            // Stopped items stay in the queue, and 10.xml checks the order past one digit.
+            saveNumbered("Queue", 11, i => new MailItemInfo("c@localhost", "queued" + i, "/tmp/c" + i + ".txt", "d", MailStatus.Stop));
+
+            FormMain main = Ui.StartMain();
+
+            // Comparing whole sequences also proves no item is dropped or shown twice.
+            FlowLayoutPanel queue = Ui.Get<FlowLayoutPanel>(main, "flowLayoutPanelQueue");
+            Assert.Equal(Enumerable.Range(0, 11).Select(i => "/tmp/c" + i + ".txt"), queue.Controls.Cast<Controls.MailItem>().Select(m => m.Path));
+            Assert.Empty(Ui.Messages);
+            Ui.Dispose(main);
+        }
     }
 }
